An activity's period is shown as a bar, but only its start gets a dashed guide line running up to the time line. On a dense plan it is hard to read off where an activity ends: you have to follow the bar's right edge by eye across many rows. Activities should also get a dashed guide line at the end of their period. It should follow the same "lines visible" setting and look the same as the start line. It should not be drawn when the bar has no width, where it would only repeat the start line.

Today the Prepare pass computes one guide line per activity, held in `_lineGraph`. It sits at `x1`, the x position of `Period.StartDate`. It starts at `scale.MinY + ProjectPlan.TimeLine.Height + boxY / 2` and reaches down to the top of the bar, at `baseY - boxY / 2`. Its visibility comes from `ProjectPlan.Parser.LinesVisible`. The Background pass paints it, and only when `Show` is true. The constructor gives it a transparent light gray color and a dashed style. The end position `x2` is computed in the same method, but it is only used for the bar's width. Nothing marks it above the bar.

So the gap is plain: a reader can line up an activity's start with the time line, but not its end. In the Dump output the end date is printed one day earlier, because `EndDate` is the exclusive end. The bar's right edge at `x2` is therefore exactly where the period stops. That makes `x2` the right place for a second guide line. It needs no shift by a day.

I want the end line to look and behave exactly like the start line. The simplest way to guarantee that is to build both from one place. At the moment the styling lives in the constructor and the geometry lives inline in `DrawPrepare`. If I copied both blocks for a second `LineGraph`, the two lines could drift apart later. I will instead add a small static factory that returns a dashed, transparent light gray `LineGraph`. The constructor assigns its result to both `_lineGraph` and a new `_endLineGraph`. The field initializer for `_lineGraph` goes away, because the constructor now sets it. I also add a private helper that sets X, Y, a zero width, the height from a top and a bottom, and `IsVisible` from `LinesVisible`. `DrawPrepare` calls it once with `x1` and once with `x2`.

The geometry must stay exactly as it is for the start line. Today the height is `baseY - boxY / 2 - _lineGraph.Y`. The helper computes `bottom - top`, with `top` equal to the old Y expression and `bottom` equal to `baseY - boxY / 2`. That gives the same number. Width stays 0 and X stays `x1`, so the start line comes out as before.

I considered tying the end line to some new setting of its own. That setting would have to come from the parser, and this class only reads parser settings. It already has one that governs guide lines, `LinesVisible`. Plans that hide lines will keep hiding both. Plans that show them get the extra line, which is the point of the request. A second switch can still be added later if someone wants start lines without end lines.

One edge case needs special handling: a bar with no width. A zero-length period is probably hidden by the `MinLen` check in `Show`, but that depends on `MinLen`. A very short period on a coarse scale can also map `x1` and `x2` to the same pixel. In those cases the end line would be drawn on top of the start line. That is harmless but pointless, and with a transparent color it would make the line look darker than its neighbours. So after both lines are placed, I set the end line visible only when the start line is visible and `x2 > x1`. The strict comparison also covers any inverted mapping, where `x2` lies left of `x1`; an end line left of the start would be misleading.

Hidden activities need nothing new. `DrawPrepare` returns before touching any line when `Show` is false, and `DrawBackground` returns early on the same condition. So a stale end line from an earlier pass can never be painted. The Background pass just draws `_endLineGraph` right after `_lineGraph`. `_textGraph` is also drawn without a check after its `IsVisible` is set, so `LineGraph.Draw` probably honors `IsVisible` the same way. That should be checked, but the start line already relies on it.

The Activity pass, the bar, the label, the highlight border and `PointInRect` all stay as they are. The guide lines are not hit-tested today, and the end line should not be either. Clicking near a dashed line far above the bar should not select the activity. The draw order of passes comes from the panel: Background, Theme, Activity, Milestone, Normal. The end line is therefore painted in the Background pass, under every bar, just like the start line.

An example: suppose the scale maps the start date to 100 and the end date to 250, `baseY` is 200, `scale.MinY` is 0 and the time line height is 40. Today the start line sits at x 100, begins at y 48 (0 + 40 + 8) and has height 144 (192 − 48). Nothing is at x 250. With the change, the start line is the same, and an end line at x 250 also begins at y 48 with height 144. Both are visible when `LinesVisible` is true and both are hidden when it is false.

A second example is a narrow bar where both dates map to x 100. Today one line is drawn at 100. Afterwards the start line is still drawn there, and `_endLineGraph.IsVisible` is false because 100 > 100 fails. The picture stays the same as today.

The header comment at the top of the file says the activity is drawn "with a label and a dashed guide line". That becomes false, so I will reword it to say guide lines at the start and end. The rest of that comment still holds. Prepare still computes all geometry, the Activity and Background passes still only paint, and every pass still reaches the base item. I will also put a short comment by the field declarations saying what the two lines are, and one in `DrawPrepare` explaining why the end line is suppressed for zero-width bars.

A test should pin down four things. First, the start line's X, Y, width and height are unchanged for a given scale and `baseY`. Second, the end line sits at `x2` with the same Y and height. Third, both follow `LinesVisible`. Fourth, the end line is invisible when the two dates map to the same x, while the start line stays visible.

@@ -1,5 +1,6 @@
 /*
- * Draws an activity as a colored bar spanning its period, with a label and a dashed guide line,
+ * Draws an activity as a colored bar spanning its period, with a label and dashed guide lines at
+ * its start and end,
  * across several draw passes. The Prepare pass computes all geometry and text. The Activity and
  * Background passes only paint what Prepare computed, so Prepare must run first. Every pass then
  * goes on to the base item, which places and paints the warning marker.
@@ -13,8 +14,17 @@
 	public class Activity : ThemeItem {
 		public Activity(Period period) {
 			_period = period;
-			_lineGraph.Color = PGuiColor.Transparent(Color.LightGray);
-			_lineGraph.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+			_lineGraph = CreateGuideLine();
+			_endLineGraph = CreateGuideLine();
+		}
+
+		// Both guide lines share one look: dashed and in a transparent light gray, so they stay
+		// behind the bars without hiding them.
+		private static LineGraph CreateGuideLine() {
+			LineGraph line = new LineGraph();
+			line.Color = PGuiColor.Transparent(Color.LightGray);
+			line.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+			return line;
 		}
 
 		public override bool Highlight {
@@ -75,11 +85,22 @@
 			}
 			PlaceTextGraph();
 
-			_lineGraph.X = x1;
-			_lineGraph.Y = scale.MinY + ProjectPlan.TimeLine.Height + boxY / 2;
-			_lineGraph.Width = 0;
-			_lineGraph.Height = baseY - boxY / 2 - _lineGraph.Y;
-			_lineGraph.IsVisible = ProjectPlan.Parser.LinesVisible;
+			float guideTop = scale.MinY + ProjectPlan.TimeLine.Height + boxY / 2;
+			float guideBottom = baseY - boxY / 2;
+			PlaceGuideLine(_lineGraph, x1, guideTop, guideBottom);
+			PlaceGuideLine(_endLineGraph, x2, guideTop, guideBottom);
+			// The end line only helps when the bar has width; otherwise it would be drawn on top
+			// of the start line.
+			_endLineGraph.IsVisible = _lineGraph.IsVisible && x2 > x1;
+		}
+
+		// Places a vertical guide line at x, running from top down to bottom.
+		private void PlaceGuideLine(LineGraph line, float x, float top, float bottom) {
+			line.X = x;
+			line.Y = top;
+			line.Width = 0;
+			line.Height = bottom - top;
+			line.IsVisible = ProjectPlan.Parser.LinesVisible;
 		}
 
 
@@ -92,11 +113,15 @@
 		private void DrawBackground(Graphics g) {
 			if (!Show) return;
 			_lineGraph.Draw(g);
+			_endLineGraph.Draw(g);
 		}
 
 		private BoxGraph _boxGraph = new BoxGraph();
 
-		private LineGraph _lineGraph = new LineGraph();
+		// Dashed guide lines from the time line down to the bar, one at each end of the period.
+		private LineGraph _lineGraph;
+
+		private LineGraph _endLineGraph;
 
 		public override bool PointInRect(int x, int y) {
 			return ( _boxGraph.PointInRect(x, y) || base.PointInRect(x, y));
